The data source editor tests can hang or hide what went wrong. If an export, an import or OK raises a message box the test did not plan for, nothing closes it and the run waits for a person. A file dialog that cannot be filled in is closed quietly and its error lost, and the test for empty user bits never checks that the error box appears. Any surprise, missing or unanswerable dialog should fail the test promptly with its real cause. Cancelling the editor's export and import file dialogs should be covered too.

The data source editor is awkward to test because several of its buttons block. Export and import open a file dialog, a failed export shows a box titled Error, and OK with no user bits does the same. While such a click is blocked, only something ticking on the UI thread can act, so the present helpers use a WinForms timer. ErrorBoxCloser waits for a box titled Error, and AnswerFileDialog waits for any other visible form and fills it in.

The weakness is that each helper knows about exactly one dialog. AnswerFileDialog stops its timer as soon as it sees the file dialog. If the import then goes wrong and a box comes up, no timer is left to close it, PerformClick never returns, and the whole run stands still. Run cannot help, because it only catches exceptions thrown by the action, and a blocked click throws nothing.

Take the import of bits.hex.txt with file type 2. Today the timer picks the file, presses Open and is finished. Suppose reading fails and an Error box opens: the assertion on the sixteen bits is never reached, and the box waits for a person. What I want in that case is a failure reading "Unexpected dialog: Error", with both the box and the click out of the way.

Two quieter gaps sit beside that one. When AnswerFileDialog cannot find or set a control, it catches the exception, closes the dialog and drops the exception, so the test later fails on some bit string or missing file that says nothing of the cause. And in the empty USER case the closer is started but never asked whether it closed anything. If OK silently refused without a box, the editor would still be visible, Cancel would still give Cancel, and the test would pass.

So I want one helper that owns the whole click: it presses the button, gives each dialog that opens the next answer from an ordered list, and afterwards checks that the list and the dialogs match. A plain click has no answers, a file click has one, and the export that must fail has two: the file dialog, then the error box. That reads as a description of what the user would see, which suits these tests.

A smaller step would be to keep both helpers and start an ErrorBoxCloser beside every file answer. I decide against it, because it recognises only the title Error, it would dismiss a real failure without reporting it, and every call would need its own check that the timer is still enabled. Putting the expectation into the click makes forgetting it impossible.

Telling dialogs apart needs some care. The helper remembers which forms are visible before the click, so the owner and anything else already on screen are never touched. It also remembers the dialogs it has already handled, because a file dialog can remain visible for a moment after its button is pressed and must not count as the next one. I filter on visibility as the file answer already does, so a hidden form that is still listed does not count.

An answer can itself block: pressing Save may open a box on top of the file dialog while the tick that pressed it is still running. I do not want to depend on a timer ticking again inside its own handler, so each handled dialog gets a fresh timer before its answer runs. The new timer can then see the nested box while the old handler waits beneath it.

Once something has gone wrong, the aim changes from answering to getting out. The first exception is kept and every later tick closes the newest dialog still open, until the click returns. Newest first matters, since a box over a file dialog has to go before the file dialog does. Closing only the surprising box would not be enough, because the dialog below might simply stay open. The kept exception is then thrown with its original stack through ExceptionDispatchInfo, just as Run does, and Run closes the editor.

For the empty USER case the outcome becomes definite. With the type set to USER and no text, OK must open one dialog whose title is Error. If none opens, zero of one expected dialogs have opened and the test fails, where today it passes. If a box with another title opens, the assertion in its answer fails and the box is closed on a following tick. The check that the editor stays visible and the Cancel that follows remain as they are.

The file answer keeps its way of finding controls: the combo with four items is the type box, the other editable combo is the name box. What changes is that an exception there is no longer swallowed but reaches the helper. A null button means closing the dialog after filling it in, which is how I express cancelling; I avoid looking for a button labelled Cancel because no test here establishes that label.

That makes two missing cases cheap. A cancelled export with the name cancelled.txt typed must leave no such file. A cancelled import of bits.bin, a file that does exist, must leave the emptied box empty; the same file is opened properly right afterwards and gives 1011001110000000, so the two results cannot be confused. The export beneath bits.bin keeps its meaning, except that the dialogs are now checked in order instead of through the timer's Enabled flag.

I also route the OK clicks on this editor through the helper with no answers. OK is known to raise a box when it dislikes the bits, so the USER case with "1 0 1 1, x0" would hang today if that text were refused. With the helper it fails and names the box. The PN15, PN9 and type editor cases gain the same protection, and their expected results do not move.

Since the helper now carries much of the weight, it deserves a test of its own, built from plain forms so that it does not rest on the editor. One form opens a second, whose button opens a third titled Surprise. Answering only the first must fail with that title and leave neither dialog visible, and expecting two dialogs when one opens must fail as well. One limit remains: a dialog that ignores its answer without opening anything or throwing still holds the click, as it does today, and I leave a time limit out because a sensible value would be a guess.

@@ -50,22 +50,60 @@
 		}
 
 		/// <summary>
-		/// Once started, closes the next "Error" box over owner, then stops.
+		/// Clicks a button of owner and gives each dialog that opens meanwhile its answer, in
+		/// order. Fails when a dialog has no answer, an answer throws or a dialog does not open;
+		/// dialogs still open after a failure are closed, so that the click returns.
 		/// </summary>
-		private static Timer ErrorBoxCloser(Form owner)
-		{
-			// A WinForms timer ticks on the UI thread, so it keeps running every 200 ms while a
-			// click is blocked in a modal message box.
-			Timer dismiss = new Timer();
-			dismiss.Interval = 200;
-			dismiss.Tick += (s, e) =>
-			{
-				// Any open form other than owner whose title is Error counts. The timer stops
-				// before closing the box, so later ticks leave a second box alone.
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner && f.Text == "Error");
-				if (box != null) { dismiss.Stop(); box.Close(); }
+		private static void ClickAndAnswer(Form owner, string buttonName, params Action<Form>[] answers)
+		{
+			List<Form> before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+			List<Form> seen = new List<Form>();
+			ExceptionDispatchInfo failure = null;
+			Timer timer = null;
+			EventHandler tick = null;
+			// A WinForms timer ticks on the UI thread, so it keeps running while the click is
+			// blocked in a modal dialog.
+			Action watch = () =>
+			{
+				timer = new Timer();
+				timer.Interval = 100;
+				timer.Tick += tick;
+				timer.Start();
 			};
-			return dismiss;
+			tick = (s, e) =>
+			{
+				List<Form> opened = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList();
+				if (failure != null)
+				{
+					// Newest first: a box over a file dialog has to go before the file dialog.
+					if (opened.Count > 0) opened.Last().Close();
+					return;
+				}
+				Form dialog = opened.FirstOrDefault(f => !seen.Contains(f));
+				if (dialog == null) return;
+				seen.Add(dialog);
+				// The answer may block in a further dialog, so a fresh timer watches for that one
+				// while this tick is still running.
+				timer.Dispose();
+				watch();
+				try
+				{
+					if (seen.Count > answers.Length) throw new InvalidOperationException("Unexpected dialog: " + dialog.Text);
+					answers[seen.Count - 1](dialog);
+				}
+				catch (Exception ex) { if (failure == null) failure = ExceptionDispatchInfo.Capture(ex); }
+			};
+			watch();
+			try { Find<Button>(owner, buttonName).PerformClick(); }
+			finally { timer.Dispose(); }
+			if (failure != null) failure.Throw();
+			if (seen.Count < answers.Length) throw new InvalidOperationException(seen.Count + " of " + answers.Length + " expected dialogs opened.");
+		}
+
+		private static void CloseErrorBox(Form box)
+		{
+			Assert.Equal("Error", box.Text);
+			box.Close();
 		}
 
 		[Fact]
@@ -134,7 +172,7 @@
 			DataSource pn15 = new DataSource();
 			using (DataSourceEditorControl editor = new DataSourceEditorControl(pn15))
 			{
-				Assert.Equal(DialogResult.OK, Run(editor, () => { Choose(editor, "PN15"); Find<Button>(editor, "m_ok_Button").PerformClick(); }));
+				Assert.Equal(DialogResult.OK, Run(editor, () => { Choose(editor, "PN15"); ClickAndAnswer(editor, "m_ok_Button"); }));
 			}
 			Assert.Equal(DataSource.Type.PN15, pn15.Value);
 			// A PN15 source is expected to hold 2^15 − 1 = 32767 bits.
@@ -149,7 +187,7 @@
 					// Spaces, the comma and the x are expected to be dropped, leaving only the 0
 					// and 1 characters, 10110.
 					Find<RichTextBox>(editor, "m_USER_DATE_EDIT_TextBox").Text = "1 0 1 1, x0";
-					Find<Button>(editor, "m_ok_Button").PerformClick();
+					ClickAndAnswer(editor, "m_ok_Button");
 				}));
 			}
 			Assert.Equal(DataSource.Type.USER, user.Value);
@@ -158,14 +196,10 @@
 			DataSource empty = new DataSource(DataSource.Type.F1010);
 			using (DataSourceEditorControl editor = new DataSourceEditorControl(empty))
 			{
-				// Created before Run but started just before the click, so it dismisses only the
-				// error box that OK raises.
-				Timer dismiss = ErrorBoxCloser(editor);
 				Assert.Equal(DialogResult.Cancel, Run(editor, () =>
 				{
 					Choose(editor, "USER");
-					dismiss.Start();
-					Find<Button>(editor, "m_ok_Button").PerformClick();
+					ClickAndAnswer(editor, "m_ok_Button", CloseErrorBox);
 					// With USER chosen and no bits typed, OK shows the error box and the editor
 					// stays open; Cancel then closes it.
 					Assert.True(editor.Visible);
@@ -188,37 +222,21 @@
 		}
 
 		/// <summary>
-		/// Answers the next file dialog that opens over owner: the file type, the name, then the button.
+		/// Answer to a file dialog: the file type, the name, then the button. Without a button the
+		/// dialog is filled in and then cancelled.
 		/// </summary>
-		private static void AnswerFileDialog(Form owner, string path, int filterIndex, string button)
-		{
-			Timer answer = new Timer();
-			answer.Interval = 100;
-			answer.Tick += (s, e) =>
-			{
-				// Any visible form other than owner is taken as the file dialog; until one
-				// appears, the tick does nothing.
-				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner && f.Visible);
-				if (dialog == null) return;
-				answer.Stop();
-				try
-				{
-					// The file-type box is picked out as the combo with four items, and the name
-					// box as the other editable combo; filterIndex counts from 1, hence the minus
-					// one.
-					ComboBox types = All(dialog).OfType<ComboBox>().First(c => c.Items.Count == 4);
-					types.SelectedIndex = filterIndex - 1;
-					All(dialog).OfType<ComboBox>().First(c => c != types && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-					All(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
-				}
-				catch (Exception)
-				{
-					// If the controls can't be found or set, the dialog is closed, so the click
-					// that opened it returns and the test fails on its asserts instead of hanging.
-					dialog.Close();
-				}
+		private static Action<Form> FileAnswer(string path, int filterIndex, string button)
+		{
+			return dialog =>
+			{
+				// The file-type box is picked out as the combo with four items, and the name box
+				// as the other editable combo; filterIndex counts from 1, hence the minus one.
+				ComboBox types = All(dialog).OfType<ComboBox>().First(c => c.Items.Count == 4);
+				types.SelectedIndex = filterIndex - 1;
+				All(dialog).OfType<ComboBox>().First(c => c != types && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+				if (button == null) dialog.Close();
+				else All(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
 			};
-			answer.Start();
 		}
 
 		[Fact]
@@ -233,13 +251,10 @@
 			using (DataSourceEditorControl editor = new DataSourceEditorControl(source))
 			{
 				RichTextBox bits = Find<RichTextBox>(editor, "m_USER_DATE_EDIT_TextBox");
-				// The dialog answer is armed before the click, because the click blocks until its
-				// file dialog closes.
+				// Each of these clicks opens its file dialog and nothing more; an error box after
+				// it fails the test.
 				Action<string, string, int, string> file = (buttonName, name, filterIndex, dialogButton) =>
-				{
-					AnswerFileDialog(editor, Path.Combine(dir, name), filterIndex, dialogButton);
-					Find<Button>(editor, buttonName).PerformClick();
-				};
+					ClickAndAnswer(editor, buttonName, FileAnswer(Path.Combine(dir, name), filterIndex, dialogButton));
 				Run(editor, () =>
 				{
 					file("m_Export_Button", "bits.txt", 1, "Save");
@@ -247,15 +262,12 @@
 					// The exports use file types 1, 2 and 4, and the imports later read each one
 					// back with the same index.
 					file("m_Export_Button", "bits.bin", 4, "Save");
-					// A file can't be written under a file: the failure is shown.
-					Timer failure = ErrorBoxCloser(editor);
-					failure.Start();
-					// bits.bin already exists as a file, so a path beneath it can't be created and
-					// this export has to fail.
-					file("m_Export_Button", Path.Combine("bits.bin", "bits.txt"), 1, "Save");
-					// The timer disables itself only after closing a box, so a stopped timer shows
-					// the failure was reported.
-					Assert.False(failure.Enabled);
+					// A file can't be written under a file: bits.bin already exists as one, so this
+					// export has to fail, and the failure is shown.
+					ClickAndAnswer(editor, "m_Export_Button", FileAnswer(Path.Combine(dir, "bits.bin", "bits.txt"), 1, "Save"), CloseErrorBox);
+					// A cancelled export writes nothing, though a name was typed.
+					file("m_Export_Button", "cancelled.txt", 1, null);
+					Assert.False(File.Exists(Path.Combine(dir, "cancelled.txt")));
 					Find<Button>(editor, "m_Clear_Button").PerformClick();
 					Assert.Equal("", bits.Text);
 					file("m_Import_Button", "bits.txt", 1, "Open");
@@ -266,13 +278,16 @@
 					// below.
 					Assert.Equal("1011001110000000", bits.Text);
 					bits.Text = "";
+					// A cancelled import leaves the box as it was, though the named file exists.
+					file("m_Import_Button", "bits.bin", 4, null);
+					Assert.Equal("", bits.Text);
 					file("m_Import_Button", "bits.bin", 4, "Open");
 					Assert.Equal("1011001110000000", bits.Text);
 					bits.Text = "";
 					Find<Button>(editor, "m_InsertPN9_Button").PerformClick();
 					// PN9 is inserted into the emptied box, and OK stores it into source, checked
 					// below against source.PN9.
-					Find<Button>(editor, "m_ok_Button").PerformClick();
+					ClickAndAnswer(editor, "m_ok_Button");
 				});
 			}
 			Assert.Equal("B3 80\n", File.ReadAllText(Path.Combine(dir, "bits.hex.txt")));
@@ -292,7 +307,7 @@
 			{
 				// Stands in for a property grid's host: it drives the editor dialog to choose PN9
 				// and press OK.
-				return Run(dialog, () => { Choose((DataSourceEditorControl)dialog, "PN9"); Find<Button>(dialog, "m_ok_Button").PerformClick(); });
+				return Run(dialog, () => { Choose((DataSourceEditorControl)dialog, "PN9"); ClickAndAnswer(dialog, "m_ok_Button"); });
 			}
 			public void DropDownControl(Control control) { }
 			public void CloseDropDown() { }
@@ -310,6 +325,40 @@
 			Assert.Equal("PN9", edited.SCPI);
 			// The Modal edit style means a property grid offers a button that opens the dialog.
 			Assert.Equal(UITypeEditorEditStyle.Modal, new DataSourceEditor().GetEditStyle(null));
+		}
+
+		[Fact]
+		public void ClickAndAnswerFailsOnAnUnexpectedOrMissingDialog()
+		{
+			using (Form form = new Form())
+			using (Form box = new Form())
+			using (Form surprise = new Form())
+			{
+				surprise.Text = "Surprise";
+				Button open = new Button();
+				open.Name = "m_Open_Button";
+				open.Click += (s, e) => box.ShowDialog(form);
+				form.Controls.Add(open);
+				Button nested = new Button();
+				nested.Name = "m_Nested_Button";
+				nested.Click += (s, e) => surprise.ShowDialog(box);
+				box.Controls.Add(nested);
+				Run(form, () =>
+				{
+					// The only answer opens a second dialog, which has none: both have to be closed
+					// for the click to return.
+					Exception unexpected = Assert.Throws<InvalidOperationException>(() =>
+						ClickAndAnswer(form, "m_Open_Button", d => Find<Button>(d, "m_Nested_Button").PerformClick()));
+					Assert.Equal("Unexpected dialog: Surprise", unexpected.Message);
+					Assert.False(surprise.Visible);
+					Assert.False(box.Visible);
+					// Two dialogs are expected here and only the first one opens.
+					Exception missing = Assert.Throws<InvalidOperationException>(() =>
+						ClickAndAnswer(form, "m_Open_Button", d => d.Close(), CloseErrorBox));
+					Assert.Equal("1 of 2 expected dialogs opened.", missing.Message);
+					form.Close();
+				});
+			}
 		}
 
 		[Fact]
